A layout item can only report one connection point for its shape: the planned position of the shape's first port. For a shape with several ports, that point may sit on the far side from the neighbour being considered, so any line a layout measures from it starts in the wrong place. Layouts should be able to ask an item for the planned position of whichever port lies closest to a given point, or to another item. Shapes without ports should still answer with their center, and the existing port point must keep returning what it does today.

PortPoint asks GetPortPoint for a point on the shape and then shifts it by the difference between the item's Location and the shape's Location. The shift is right, because it turns a position on the unmoved shape into the planned one. The weakness is in what gets shifted: the loop in GetPortPoint returns on its first pass, so every port after the first is ignored, whatever the caller wants to connect to.

For a shape with a single port this makes no difference. With ports on opposite sides, the answer depends on the order of the Ports collection and not on geometry. The force-directed layout builds a line segment from the PortPoint of one item to the PortPoint of another, so a first port on the wrong side yields a segment that runs across the shape's own body. Any measurement taken on that segment is then probably skewed as well.

Take a shape at (100,50) with a left port at (100,70) and a right port at (160,70), in that order, whose item has been moved to (130,40). The offset is (30,-10). PortPoint gives (130,60), the planned left port, even when the neighbour sits at (300,60). The planned right port at (190,60) is 110 units from that neighbour while the left one is 170 units away, yet nothing on the item offers it.

I don't want to change PortPoint itself. It is a property with no argument, so it has no target to compare against, and existing layouts depend on its result. Making it pick a different port would shift arrangements nobody asked to have shifted. A settable port index would be another route, but the best port depends on the neighbour, and one item has many neighbours, so callers would be resetting that index for every pair. A method that takes the target as an argument keeps no state and suits that use better.

So I add GetNearestPortPoint, which takes a point, plus an overload that takes another LayoutItem and passes that item's Center. The pair of signatures follows the habit of this class, where Translate also comes in two forms. Center already includes the planned offset, so comparing one item with another happens entirely in planned coordinates, with neither shape having to move first. Both sides of the comparison must be in the same space, which is why I shift each port before measuring and not only the winner afterwards.

That shift is currently written out in PortPoint and again in Center, and the new method would need it a third time. I move it into a private helper, ToPlannedPoint, and let all three use it. The arithmetic is the same two additions on X and Y, so PortPoint and Center return the same values as before. In the example PortPoint still gives (130,60), while GetNearestPortPoint with (300,60) compares squared distances of 28900 and 12100 and returns (190,60).

For the comparison I use squared distance held in doubles. Only the order of the ports matters, so a square root adds nothing. The test is a strict less-than, which means the earlier port stays when two are equally far away. That keeps the result stable from one call to the next, and it agrees with PortPoint's preference for the first port when the geometry does not decide.

A shape without ports needs an answer too. I start the result from PortPoint, which already falls back to the shape's center, so the loop simply does not run and the planned center comes back. If such a shape has its center at (130,70) and the same (30,-10) offset, both PortPoint and the new method return (160,60) for any target. A target with a NaN coordinate never wins a comparison either, so it also ends at PortPoint and not at some arbitrary port.

I leave the layouts alone. Whether the force-directed one should measure between nearest ports is a separate decision, since it would alter the forces and therefore existing diagrams. The comment at the top says which members add the offset between the two locations, and it would be incomplete once a third one does, so I extend it to mention the new method.

Tests should pin the two-port example with a target on each side, so that both the first and the second port get chosen. They should also cover an item that has been translated far enough for the nearest port to differ from the one nearest on the unmoved shape, because that is what catches a comparison made in the wrong coordinates. Beyond that I would check a tie, a shape with no ports, the overload taking another item, and that PortPoint and Center are unchanged for a moved item.

@@ -1,9 +1,9 @@
 /*
  * Working copy of one shape during a layout. It holds bounds that layouts translate freely while
- * the shape stays where it is, plus the start location used for animation. Center and PortPoint
- * take the shape's values and add the offset between the item's Location and the shape's Location,
- * so the geometry reflects the planned position. Edge and neighbor lists are fetched from the
- * shape on first use and then cached for the item's lifetime.
+ * the shape stays where it is, plus the start location used for animation. Center, PortPoint and
+ * GetNearestPortPoint take the shape's values and add the offset between the item's Location and
+ * the shape's Location, so the geometry reflects the planned position. Edge and neighbor lists are
+ * fetched from the shape on first use and then cached for the item's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves a point measured on the shape by the offset between the item's Location and the
+        /// shape's Location, which gives the point's planned position.
+        /// </summary>
+        private NPointF ToPlannedPoint(NPointF point)
+        {
+            point.X += (Location.X - Shape.Location.X);
+            point.Y += (Location.Y - Shape.Location.Y);
+            return point;
+        }
+
         private NPointF startLocation;
         public NPointF StartLocation
         {
@@ -112,13 +123,8 @@
             get
             {
                 // Example: shape at (100,50), item at (130,40), port at (110,60) gives (140,50).
-                NPointF result = GetPortPoint(Shape);
-
                 //The differences are added to the port
-                result.X += (Location.X - Shape.Location.X);
-                result.Y += (Location.Y - Shape.Location.Y);
-
-                return result;
+                return ToPlannedPoint(GetPortPoint(Shape));
             }
         }
 
@@ -131,14 +137,42 @@
             return shape.Center;
         }
 
+        /// <summary>
+        /// Planned position of the port closest to target, which is given in planned coordinates
+        /// too. PortPoint always uses the first port instead.
+        /// </summary>
+        public NPointF GetNearestPortPoint(NPointF target)
+        {
+            // Without ports the loop does not run and PortPoint's own fallback, the center, is
+            // returned.
+            NPointF nearest = PortPoint;
+            double nearestDistance = double.MaxValue;
+            foreach (NPort port in Shape.Ports)
+            {
+                NPointF candidate = ToPlannedPoint(port.Location);
+                double dx = candidate.X - target.X;
+                double dy = candidate.Y - target.Y;
+                // Squared distances order the ports just as well. On a tie the earlier port stays.
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        public NPointF GetNearestPortPoint(LayoutItem other)
+        {
+            return GetNearestPortPoint(other.Center);
+        }
+
         public NPointF Center
         {
             get
             {
-                NPointF result = Shape.Center;
-                result.X += (Location.X - Shape.Location.X);
-                result.Y += (Location.Y - Shape.Location.Y);
-                return result;
+                return ToPlannedPoint(Shape.Center);
             }
         }
 
